The farsight only looks at the instant it is pulsed. The marks then stay up for the stance's time, but a creature that comes into range a second later is never marked, and a player who arrives or steps out of hiding is never reported. For someone on the move the sight is soon out of date.

Have it keep looking until it ends: mark newcomers for the time that is left, and name newly noticed players once each. The mark limit still counts for the whole farsight, and the first message stays as it is.

The farsight is a single look today. Sense sets _senseUntil, plays its effect, gathers the creatures in range into Sensed, marks the first few of them, builds one message about the other players and then empties the list. Nothing is kept that would allow a second look. The marks, however, are shown for stance.time seconds and follow the creatures, so the player has something on screen for that whole stretch that was decided in one frame.

That gap is the need here. A player who pulses and then walks forward meets creatures that carry no mark, and the natural reading of an unmarked creature is that the sight has missed it. The same holds for people: a hidden player is passed over when further off than cover, and if that player comes closer a moment later, nothing is said.

I want the farsight to look again at a steady interval while it runs. It needs a little state of its own: the stance it was opened with, when it ends, when the next look is due, and which creatures and players it has already dealt with. Those go beside _senseUntil. I choose half a second as the interval, because a look walks every character and sorts those in range, which is too much to do each frame for something that changes at walking pace.

I do not make the pulse a held stance so that the existing machinery would time it. The summary on Active has callers expecting null while no stance is held, and a pulse never sets it; Aura and MeginFlow read ActiveOrder and Active. A farsight turning up there would change what they get. A separate field, _sense, keeps the pulse a pulse. For the same reason the second look has to come at the top of Tick, ahead of its check on _active, which is null in the ordinary case of a farsight with no stance held.

The work in Sense splits along the two things it does. MarkNear gathers, sorts and marks, and returns how many creatures are in range; PlayersNear returns one line for each player worth naming. Sense calls both and puts the count in front, so the first message is made of the same texts in the same order as now. Watch calls both again, ignores the count and sends only the new player lines. Repeating the count line every half second would flood the corner of the screen for nothing.

The mark limit needs care. At present the number shown is the smaller of Sensed.Count and the limit, which is halved at effect level 0 and never below one. If every look applied that limit afresh, a long farsight could pile up many times the intended number of effects. So the limit is compared with Marked.Count, which covers the whole farsight. On the first look Marked is empty, so the result is the same: the nearest creatures up to the limit.

A creature that walks out of range keeps its place in Marked. Its effect is still following it and still costs something to draw, so releasing the place would let the real number on screen go over the limit. A creature that has died or been unloaded is different: its place is handed back, since its mark probably has little left to follow. How the effect behaves once the followed transform is gone is worth checking in play.

For the length of later marks I use the time that remains, so late marks end together with the early ones. The first look passes stance.time itself and not a difference of two clock readings, so marks made at the pulse last exactly as they do now. Once less than half a second remains the watch stops, because a mark that short would only flicker. A stance with a time of 0 therefore never gets a second look, although Sensing still lasts its minimum of one second; Aura reads Sensing, and the line that sets it stays as it stands.

Take a farsight with a time of 10 and a range of 40, and a limit of 6. Two creatures stand at 12 and 25 metres and a third at 55. Under the present lines the message counts 2, two marks appear for 10 seconds, and the third creature stays bare even if it is at 35 metres four seconds later. Under the new lines the message still counts 2 and the same two marks appear, but the first look after the third creature crosses 40 metres finds Marked.Count at 2, below 6, and marks it for the roughly six seconds left. At effect level 0 the limit is 3, so that creature takes the last place and a fourth gets none.

For players, suppose cover is 8 and someone in a hiding stance stands 20 metres away at the pulse. The present loop skips them and never returns to them. With the new lines they are skipped at the pulse too, and since they are added to Named only when a line is written, a later look that finds them at 6 metres writes their line once. Further looks pass them by. A player whose aura data cannot be read at first is treated the same way, and is named once it can be.

The watch must also end cleanly. Watch stops it when the mod is off, when the player is missing or dead, or when time runs out. Gone needs its own call, because it returns early when neither a stance nor a gate mark is held, and that is the usual state during a farsight. CastModule calls Gone whenever there is no local player, so the call has to be cheap when repeated, and clearing two empty lists is. Forget clears the watch as well, so that no list carries characters from one session into the next.

A second pulse while the first farsight still runs should behave as a fresh one. Sense therefore ends any earlier watch before starting its own, which empties both lists, and every creature and player nearby is marked and reported again as happens today. Without that, the second message would leave out everyone the first had named.

Two comments stop being true and have to follow: the one above Sense, which speaks of marking briefly, and the one in Toggle saying that a pulse answers once. It is still paid once, and a look in Watch spends no megin and starts no cooldown. No new text key is needed either, since later messages reuse lodge_stance_sense_player.

Tests should pin down that the first message and first set of marks do not change, that a creature entering range midway gets one mark with a shortened time, and that the limit holds across looks. They should also check that a hidden player is named once on coming within cover, and that no look happens after the local player has gone. The existing call to Sjon in MeginTests probably exercises only the pulse itself, so the later looks need a case that lets time pass.

@@ -35,6 +35,21 @@
         /// </summary>
         private static float _changedAt = -10f;
         private static float _senseUntil;
+        /// <summary>
+        /// A farsight looks again this often, in seconds. With less than this left it looks no
+        /// more, since a mark that short would only flicker.
+        /// </summary>
+        private const float SweepEvery = 0.5f;
+        /// <summary>
+        /// This is null while no farsight is looking. A farsight is a pulse, so it never shows in
+        /// Active.
+        /// </summary>
+        private static StanceInfo _sense;
+        private static float _watchUntil;
+        private static float _sweepAt;
+        // the creatures already marked and the players already named by the farsight in hand
+        private static readonly List<Character> Marked = new List<Character>();
+        private static readonly List<Player> Named = new List<Player>();
         private static readonly StanceGate Gate = new StanceGate();
 
         /// <summary>
@@ -163,7 +178,7 @@
                     Mathf.CeilToInt(left)), true);
             }
 
-            // a pulse takes no hold; it is paid once and answers once
+            // a pulse takes no hold; it is paid once, and its farsight goes on looking by itself
             if (stance.kind == "pulse")
             {
                 if (!Lodge.SpendMegin(stance.cost))
@@ -276,6 +291,9 @@
 
         internal static void Tick(Player player, float dt)
         {
+            // A farsight holds no stance, so it is looked after before the check on _active.
+            Watch(player);
+
             if (_active == null)
             {
                 // the mark is taken down if a stance were dropped without going through Clear()
@@ -357,6 +375,9 @@
         // the stance does not outlast the player it belongs to
         internal static void Gone()
         {
+            // A farsight holds no stance, so it is ended before the early return.
+            Unwatch();
+
             // This also runs when only the gate mark is left, so it is cleared as well.
             if (_active == null && !Gate.Held) return;
 
@@ -502,12 +523,20 @@
             if (!Mathf.Approximately(share, 1f)) hit.ApplyModifier(share);
         }
 
-        // Briefly marks the creatures nearest the player and reports the other players within reach,
-        // with their affinity, tier and stance. A hidden player shows only within the hiding range.
+        // Opens the farsight: marks the creatures nearest the player and reports the other players
+        // within reach. Watch keeps it looking until its time is up.
         private static void Sense(Player player, StanceInfo stance)
         {
             // The farsight lasts at least one second even for a stance with no time.
             _senseUntil = Time.time + Mathf.Max(1f, stance.time);
+
+            // A new farsight starts afresh, so whatever the last one found is marked and named
+            // again.
+            Unwatch();
+            _sense = stance;
+            // The watch lasts as long as the marks do, which is the stance's own time.
+            _watchUntil = Time.time + stance.time;
+            _sweepAt = Time.time + SweepEvery;
 
             Color tone = MeginFx.Tone(Lodge.AffinityOf(player));
             Vector3 where = player.transform.position;
@@ -520,6 +549,59 @@
             LodgeNet.SendLook("fx.sense", "megin", where, player.transform.forward,
                 CastFx.Marks(Tiers.Of(LodgeNet.Level(player)), 0, false, 0));
 
+            int found = MarkNear(player, stance, stance.time);
+
+            // the count of creatures first, then the other players as one line each
+            var line = new StringBuilder(TextApi.T("lodge_stance_sense_read", found));
+            foreach (string seen in PlayersNear(player))
+            {
+                line.Append('\n').Append(seen);
+            }
+            player.Message(MessageHud.MessageType.TopLeft, line.ToString());
+        }
+
+        // Looks again while the farsight lasts, for creatures and players that were not there to be
+        // seen when it was opened.
+        private static void Watch(Player player)
+        {
+            if (_sense == null) return;
+
+            float left = _watchUntil - Time.time;
+            if (!Lodge.On || player == null || player.IsDead() || left < SweepEvery)
+            {
+                Unwatch();
+                return;
+            }
+
+            if (Time.time < _sweepAt) return;
+            _sweepAt = Time.time + SweepEvery;
+
+            // Marks made now get only the time that is left, so all of them end together.
+            MarkNear(player, _sense, left);
+
+            // Players named before do not come back, so most looks say nothing.
+            List<string> fresh = PlayersNear(player);
+            if (fresh.Count > 0)
+            {
+                player.Message(MessageHud.MessageType.TopLeft, string.Join("\n", fresh));
+            }
+        }
+
+        // ends the watch; marks already shown run out by themselves
+        private static void Unwatch()
+        {
+            _sense = null;
+            Marked.Clear();
+            Named.Clear();
+        }
+
+        // Marks the nearest creatures this farsight has not marked yet, for the given seconds, and
+        // returns how many creatures are in range, marked or not.
+        private static int MarkNear(Player player, StanceInfo stance, float time)
+        {
+            Color tone = MeginFx.Tone(Lodge.AffinityOf(player));
+            Vector3 where = player.transform.position;
+
             // creatures within range, nearest first
             Sensed.Clear();
             foreach (Character c in Character.GetAllCharacters())
@@ -532,16 +614,24 @@
                 (a.transform.position - where).sqrMagnitude.CompareTo(
                     (b.transform.position - where).sqrMagnitude));
 
+            // A creature that died or went away gives its place to another. One that only walked
+            // out of range keeps it, because its mark is still showing.
+            Marked.RemoveAll(m => m == null || m.IsDead());
+
             // At effect level 0, only half the marks are shown, and at least one. For example, 6
-            // marks become 3.
-            int seen = Mathf.Min(Sensed.Count, MeginFx.Level == 0
+            // marks become 3. The limit counts for the whole farsight, not for each look.
+            int limit = MeginFx.Level == 0
                 ? Mathf.Max(1, Growth.SenseMarks / 2)
-                : Growth.SenseMarks);
-            for (int i = 0; i < seen; i++)
+                : Growth.SenseMarks;
+            int found = Sensed.Count;
+            for (int i = 0; i < found && Marked.Count < limit; i++)
             {
                 Character c = Sensed[i];
+                if (Marked.Contains(c)) continue;
+
+                Marked.Add(c);
                 MeginFx.Show("sense_mark", c.GetCenterPoint() + Vector3.up * 1.2f,
-                    Quaternion.identity, 1f, stance.time, 0, new FxStyle
+                    Quaternion.identity, 1f, time, 0, new FxStyle
                     {
                         Tone = tone,
                         Loop = true,
@@ -550,14 +640,23 @@
                     });
             }
 
-            // the other players within reach, as one line each
-            var line = new StringBuilder(TextApi.T("lodge_stance_sense_read", Sensed.Count));
+            // The list is emptied so it keeps no references to characters between looks.
+            Sensed.Clear();
+            return found;
+        }
+
+        // One line for each other player within reach whom this farsight has not named yet, with
+        // their affinity, tier and stance. A hidden player shows only within the hiding range.
+        private static List<string> PlayersNear(Player player)
+        {
+            var lines = new List<string>();
+            Vector3 where = player.transform.position;
             StanceInfo hide = Growth.Stance("hljod");
             // If the hiding stance is missing, 8 is used as the range.
             float cover = hide != null ? hide.range : 8f;
             foreach (Player p in Player.GetAllPlayers())
             {
-                if (p == null || p == player) continue;
+                if (p == null || p == player || Named.Contains(p)) continue;
 
                 float dist = Vector3.Distance(p.transform.position, where);
                 if (dist > Growth.SenseFar) continue;
@@ -569,16 +668,16 @@
                 // sense reach.
                 if (held != null && held.hidden && dist > cover) continue;
 
-                line.Append('\n').Append(TextApi.T("lodge_stance_sense_player", p.GetPlayerName(),
+                // Only a player who is actually reported counts as named, so one passed over above
+                // can still be named by a later look.
+                Named.Add(p);
+                lines.Add(TextApi.T("lodge_stance_sense_player", p.GetPlayerName(),
                     Progression.AffinityName((Affinity)affinity),
                     TextApi.T(Tiers.Key(Tiers.PackedTier(packed))),
                     held != null ? NameOf(held) : TextApi.T("lodge_stance_none")));
             }
 
-            // The list is emptied so it keeps no references to characters between pulses.
-            Sensed.Clear();
-
-            player.Message(MessageHud.MessageType.TopLeft, line.ToString());
+            return lines;
         }
 
         private static void Quit(Player player)
@@ -607,6 +706,7 @@
             _until = 0f;
             _openUntil = 0f;
             _senseUntil = 0f;
+            Unwatch();
             _changedAt = -10f;
             // Cooldowns are wiped too, so a new session starts with every stance ready.
             ReadyAt.Clear();
